A ship-managed file keeps its change info on the file info it is paired with. Until that pairing exists, a change info record assigned to the file is silently lost, and reading or setting the change info id fails with a null reference. The outcome should not depend on the order of the two steps. Values set early should be readable at once and reach the file info when it is assigned later, replacing what it had. With nothing set, the id reads 0. Assigning a different file info should also notify listeners about both change info properties. Files constructed with a file info must leave its values alone.

The file object has no change info of its own. `IdChangeInfo` and `ChangeInfo` both forward to `FileInfo`, and `FileInfo` is a plain auto-property that can be empty. The parameterless constructor and the one taking an id never set it, and `SelfConstructor` uses the parameterless one. So an object without a file info is an ordinary state here, not a misuse.

In that state the two properties disagree. The `ChangeInfo` getter uses a null-conditional access and gives null, and its setter drops the value yet still raises the change notification, as its own comment admits. `IdChangeInfo` dereferences `FileInfo` directly in both accessors, so it throws. The first is the worse case, because a listener is told that something changed while the value is already gone and nobody learns of it.

A concrete sequence shows it. I create a file with the parameterless constructor, assign a record to `ChangeInfo`, then assign an info object to `FileInfo`. Under the present lines the info's `ChangeInfoFileData` is never touched, so the record is lost. If I swap the last two steps, the record arrives. With the new lines both orders end with the record on the info, and `ChangeInfo` returns it in between as well.

The id behaves similarly. Setting `IdChangeInfo` to 42 on an unpaired file throws a `NullReferenceException` today. Afterwards it is kept, reads back as 42, and is written to `IdChangeInfoFileData` when an info is assigned. Reading the id on an unpaired file where nobody set anything gives 0, the default of the `int` field that holds it.

The smallest alternative is to make `IdChangeInfo` as tolerant as `ChangeInfo`, with a null check in each accessor. That removes the exception but spreads the silent loss to the second property, so I reject it. Throwing from both setters would be honest, but it would break callers that can assign `ChangeInfo` without an info today. Holding the values until there is somewhere to put them is the only option that loses nothing.

How to hold them needs some care. Two fields are enough for reading, but not for handing over: they cannot tell "never set" from "set to null" or "set to 0", and they forget which property was assigned first. The order may matter, because the `ChangeInfoFileData` setter on the info probably has some influence on the id next to it. So besides the two values I keep a delegate that collects the assignments themselves. Invoking it on the info repeats them in the order they were made, and an empty delegate means there is nothing to hand over. A few repeated assignments only lengthen the delegate a little, and the last one still wins.

When the info already has change info, the value assigned to the file replaces it. That is what the setters do today when an info is present, and it is what makes the order irrelevant. Keeping the info's own value instead would bring back an order-dependent result, and I would also have to guess which id counts as unset.

The constructors that take a file info are different. They wrap a row together with an info that already carries its values, and the info class builds its file this way, passing itself. Nothing should be written back to it there, so these constructors assign the backing field directly instead of going through the property. No notification is raised from them either, just as none is today.

There is one trap in construction. The base constructor runs before the body of this class, and `ChangeInfo` is an override, so anything the base might assign there would now be held, whereas today it is dropped. I do not know that it does so, but a blank record held that way would later overwrite a real one. Every constructor therefore discards whatever is held at that point, and only assignments made after construction count. The discard costs one call per constructor and keeps me from depending on the base class.

`FileInfo` needs a real setter for the handover. Assigning the same object again returns early, so it stays silent. Assigning a different one stores it, hands over what is held, and then raises the notification for both change info properties, because what they return may have moved from a held value or null to the info's value. The held values are cleared before they are replayed, so pairing the file with a second info later does not write old values into it. Setting `FileInfo` back to null leaves nothing held, and the file then reads null and 0.

One consequence lies outside these lines. An unpaired file can now return a non-null `ChangeInfo`, where it could only return null before. If the base class's save logic stores the change info whenever it finds one, it may store a record for a file that has no info yet. That still has to be checked, though such a record would most likely belong to the file once it is paired.

Tests should pin down both orders of assignment for the record and for the id, including an explicit null record replacing an existing one. They should check that an unpaired file reads null and 0, that an early id of 42 reads back and arrives, and that a second info receives nothing from the first pairing. Another should construct a file with an info that already has change info and confirm it is unchanged. A last one should count notifications: one per change info property from the file when a different info is assigned, none when the same one is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Wraps the EDM row that stores a ship-managed file's bytes and pairs it with a
  * PMS_FileInfoManagedByShip whose change-info fields act as its own. Constructors create a fresh
- * row, wrap a loaded one, or pass an id to the base. Static GetFileData reads only the byte
- * column.
+ * row, wrap a loaded one, or pass an id to the base. Change info assigned while there is no
+ * FileInfo is held here and handed over when one is assigned. Static GetFileData reads only the
+ * byte column.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using DBServices.EDM;
@@ -29,6 +31,14 @@
 			set { _entityObj = value; }
 		}
 
+		private PMS_FileInfoManagedByShip _fileInfo;
+
+		// Change info assigned while there is no FileInfo: the values for reading, and the
+		// assignments themselves, in order, for repeating on the FileInfo that comes later.
+		private int _heldIdChangeInfo;
+		private ChangeInfoRecord _heldChangeInfo;
+		private Action<PMS_FileInfoManagedByShip> _heldAssignments;
+
 		public override int Id
 		{
 			get => _entity.Id;
@@ -43,43 +53,79 @@
 
 		public override int IdChangeInfo
 		{
-			get => FileInfo.IdChangeInfoFileData;
-			set {FileInfo.IdChangeInfoFileData = value; RaisePropertyChanged(() => IdChangeInfo); }
+			get => _fileInfo != null ? _fileInfo.IdChangeInfoFileData : _heldIdChangeInfo;
+			set
+			{
+				if (_fileInfo != null)
+					_fileInfo.IdChangeInfoFileData = value;
+				else
+				{
+					_heldIdChangeInfo = value;
+					_heldAssignments += info => info.IdChangeInfoFileData = value;
+				}
+				RaisePropertyChanged(() => IdChangeInfo);
+			}
 		}
 
 		public override ChangeInfoRecord ChangeInfo
 		{
-			get => FileInfo?.ChangeInfoFileData;
-			// With no FileInfo the value is dropped, but the change notification is still raised.
-			set { if (FileInfo != null) FileInfo.ChangeInfoFileData = value; RaisePropertyChanged(() => ChangeInfo); }
+			get => _fileInfo != null ? _fileInfo.ChangeInfoFileData : _heldChangeInfo;
+			set
+			{
+				if (_fileInfo != null)
+					_fileInfo.ChangeInfoFileData = value;
+				else
+				{
+					_heldChangeInfo = value;
+					_heldAssignments += info => info.ChangeInfoFileData = value;
+				}
+				RaisePropertyChanged(() => ChangeInfo);
+			}
 		}
 
 		public override int? IDOuter { get => null; set { } }
 
 		public bool IsFileDataUploaded => Data != null;
 
-		public PMS_FileInfoManagedByShip FileInfo { get; set; }
+		public PMS_FileInfoManagedByShip FileInfo
+		{
+			get => _fileInfo;
+			set
+			{
+				if (ReferenceEquals(_fileInfo, value))
+					return;
+				_fileInfo = value;
+				handOverChangeInfo();
+				RaisePropertyChanged(() => IdChangeInfo);
+				RaisePropertyChanged(() => ChangeInfo);
+			}
+		}
 
 
 		public override EntityTypeVariant EntityType => EntityTypeVariant.FileManagedByShip;
 		public int? IdShip { get; set; }
 
+		// Each constructor discards what the base constructor may have assigned, so that only
+		// change info set after construction is ever handed over.
 		public PMS_FileManagedByShip() : base(EntitySetName)
 		{
+			discardHeldChangeInfo();
 			_entity = new EDM.pms_FileManagedByShip();
 		}
 
-        public PMS_FileManagedByShip(int id) : base(EntitySetName, id) { }
+        public PMS_FileManagedByShip(int id) : base(EntitySetName, id) { discardHeldChangeInfo(); }
 
 		public PMS_FileManagedByShip(PMS_FileInfoManagedByShip fileInfo) : base(EntitySetName)
 		{
+			discardHeldChangeInfo();
 			_entity = new EDM.pms_FileManagedByShip();
-			FileInfo = fileInfo;
+			_fileInfo = fileInfo;
 		}
 
 		internal PMS_FileManagedByShip(EDM.pms_FileManagedByShip entity, PMS_FileInfoManagedByShip fileInfo) : base(EntitySetName, entity)
 		{
-			FileInfo = fileInfo;
+			discardHeldChangeInfo();
+			_fileInfo = fileInfo;
 		}
 
 		protected override void createContextAndEntity(int id)
@@ -87,6 +133,23 @@
 			_context = MainEntity.CreateCurrentContext();
 			// Single throws if no row, or more than one row, has this id.
 			_entity = _context.pms_FileManagedByShips.Single(item => item.Id == id);
+		}
+
+		private void handOverChangeInfo()
+		{
+			if (_fileInfo == null || _heldAssignments == null)
+				return;
+			var assignments = _heldAssignments;
+			// Cleared first, so that a later pairing does not repeat them.
+			discardHeldChangeInfo();
+			assignments(_fileInfo);
+		}
+
+		private void discardHeldChangeInfo()
+		{
+			_heldIdChangeInfo = 0;
+			_heldChangeInfo = null;
+			_heldAssignments = null;
 		}
 
 		public override T SelfConstructor<T>() => new PMS_FileManagedByShip() as T;
